Finding reversed postings without a counterpart has no start date, so very old leftovers return every time, even when the report works from a base date. Let callers optionally give an earliest booking date, without making pairs that straddle it look unpaired. Calls without a date must return what they do today.

FetchTilbageFoerte takes a database, an account and til, and til only bounds the booking date from above. Nothing bounds it from below, so a reversed posting that never got a counterpart is returned for every later report date. The report already passes a base date when it loads old open postings, but it has no way to hand the same date to this lookup. I want an optional baseDate as the last parameter, defaulting to null, so that the existing call with three arguments still compiles and gets the same ids.

The obvious place for the limit is the where clause of BelobListe, next to the IsTilbageFoert condition, but that would give wrong answers. BelobListe feeds the pairing, and its Row_Number decides which +100 can meet which -100. Cutting old rows there removes one half of a pair that straddles the date and shifts the numbering for the rest. So I let every row take part in the pairing and apply the limit in Alle, after the left join to Parrede. That needs the booking date carried along in BelobListe. The date serves only as a filter in Alle, so the final select gains no column for the reader.

Take three reversed postings: id 1 with +100 booked 2019-12-30, id 7 with -100 booked 2020-01-05, and id 4 with +50 booked 2018-06-01. Today ids 1 and 7 pair up and id 4 is returned, whatever base date the report uses. With baseDate 2020-01-01 the result is empty: id 4 falls before the date, and id 7 is still paired with id 1. A limit inside BelobListe would have returned id 7 as unpaired. With no baseDate the result is id 4, as now.

The bound is inclusive, so an unpaired posting booked on baseDate itself is kept. Tests should pin down that boundary, the straddling pair and the call without a date. The report only benefits once its own call passes the base date, which is a separate step for the caller.

@@ -138,16 +138,18 @@
 		/// <summary>
 		/// Returns the ids of postings flagged as reversed, for the account's FinSelskabNr and Art
 		/// and booked before the day after til, that have no counter-posting of the opposite
-		/// amount.
-		/// </summary>
-		public static List<int> FetchTilbageFoerte( BririZaDatabase valdafenDb, ExternalAccount account, DateTime til)
+		/// amount. When baseDate is given, only postings booked on or after it are returned;
+		/// older postings still count as counter-postings, so a pair that straddles baseDate
+		/// stays paired.
+		/// </summary>
+		public static List<int> FetchTilbageFoerte( BririZaDatabase valdafenDb, ExternalAccount account, DateTime til, DateTime? baseDate = null)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine("with BelobListe as (");
 			// Row_Number restarts for each signed amount and is ordered by Finposid, so the n-th
 			// +100 can pair only with the n-th -100.
-			sb.AppendLine("select f.Finposid, f.Belob" + (account.BenytValuta? "Val": "") +" as belob, Row_Number() over (partition by f.Belob" + (account.BenytValuta? "Val": "") + " order by f.Finposid) as rn from DSExternalTransaction d (NOLOCK)");
+			sb.AppendLine("select f.Finposid, f.BogforingsDato, f.Belob" + (account.BenytValuta? "Val": "") +" as belob, Row_Number() over (partition by f.Belob" + (account.BenytValuta? "Val": "") + " order by f.Finposid) as rn from DSExternalTransaction d (NOLOCK)");
 			sb.AppendLine("   join finpos f (NOLOCK) on (f.FinPosId = d.Finposid)");
 			sb.AppendLine("where d.IsTilbageFoert = 1");
 			sb.AppendLine($"and f.finselskabnr = {account.FinSelskabNr}");
@@ -169,6 +171,14 @@
 			sb.AppendLine("	end as Erparret");
 			sb.AppendLine("	from BelobListe a");
 			sb.AppendLine("	left join Parrede p on (a.Finposid = p.id_pos or a.Finposid = p.id_neg)");
+
+			// The lower limit belongs here and not in BelobListe: there it would remove the older
+			// half of a pair and leave the newer half looking unpaired.
+			if (baseDate.HasValue)
+			{
+				sb.AppendLine("	where a.BogforingsDato >= " + SqlHelper.ConvertToSqlString(baseDate.Value));
+			}
+
 			sb.AppendLine(")");
 			sb.AppendLine("select* from Alle");
 			sb.AppendLine("where erparret = 0");
